006 can only find out what the offline queue on a device holds by running the drain command, which sends the queue to Central before it reports anything. Someone checking what is still waiting therefore changes the very state they want to see.

Please add a companion command, `--qa-offline-queue`, that takes the same request and result files and reports the queue as it stands, sending nothing. Where the offline authority is not prepared, it should still answer with the catalogue's own queue and leave the sales figures and stock empty. `--qa-drain-offline` must keep behaving as it does now.

The only companion command here that deals with the offline queue as a whole is `--qa-drain-offline`, and it goes to `DrainQaOfflineAsync`. That method reads the request, opens a session and the offline gateway, and calls `FlushAsync` unconditionally. Only then does it ask for `SaleLifecycleSummaryAsync` and `LocalInventoryAsync`. The order is right for a drain, but it means every figure is taken after an attempt to send. Nobody can look at the queue first.

That matters most in the situation a tester cares about. Suppose three sales were taken locally and Central is reachable again. Under the present lines, asking about the queue means flushing it, so the summary probably comes back with nothing pending and the three sales are never seen waiting. With the new command on the same device, the flush is skipped, the attempted value stays null, and the summary describes the three sales still pending. A second look gives the same answer, provided nothing else sends them in between.

I want both commands to produce one report, so I keep a single body and give it a `send` flag. The webshop test commands in the same table already work this way: two entries share one method and differ in a final boolean. Copying the drain into a second method would be the obvious alternative, but then the catalogue part and the layout of the reply would exist twice and could drift apart. Adding an option to the request file is another route, but the request type is also used by name for preparation, judging by `QaOfflinePreparationRequest`, and a forgotten field there would silently send. A separate command name makes the harmless choice explicit.

`DrainQaOfflineAsync` keeps its name and signature and simply passes `true`, so its entry in the table does not move. `ReadQaOfflineQueueAsync` passes `false`. An empty request is refused in both cases. The drain keeps `QA_DRAIN_REQUEST_REQUIRED`, and the look gets its own code, because an error that speaks of a drain would mislead whoever reads it after asking only for a look.

The missing gateway needs more thought. Today a null result from `OpenQaOfflineGatewayAsync` throws `QA_OFFLINE_NOT_PREPARED`, which is correct when the job is to send. For a look, an unprepared device is an ordinary state, and the product store is opened separately from the gateway, straight from the request's scope. Product changes can be waiting there whether or not local sales were ever prepared. So the throw stays for the drain only, while the look carries on with null for the sales summary and stock. I prefer null to zeros, since zeros would claim an empty queue that was never read.

With an unprepared device as the example, `--qa-drain-offline` stops with `QA_OFFLINE_NOT_PREPARED` before and after. `--qa-offline-queue` reaches the product store with attempted, summary and inventory all null, and goes on to report the catalogue's queue. One thing still has to be checked: a scope belonging to another device probably also yields no gateway, so the product store would then be opened for that foreign scope. I expect that to be harmless, but it is a path the drain never takes.

To let the three values be absent without guessing at their types, I declare them as `object?`. The serializer writes a value held as `object` by its runtime type, so the drain's reply should keep its content as long as the gateway returns plain records and collections, which is probably so. The 60-second limit stays for both. A look should finish far sooner, but a second limit would be one more number to justify.

A test should pin down four things. A look on a prepared device with pending sales leaves the pending count unchanged and reports a null attempt. A drain on the same device still flushes before it summarises. An unprepared device gets an answer with the catalogue queue from the look, and the same error as today from the drain. Finally, the drain's reply should be compared field by field with its current form, because of the `object?` declarations.

@@ -39,6 +39,7 @@
         ["--webshop-test-watch"] = a => RunWebshopTestAsync(a[1], Last(a), true),
         ["--qa-local-inventory"] = a => ReadQaLocalInventoryAsync(a[1], Last(a)),
         ["--qa-drain-offline"] = a => DrainQaOfflineAsync(a[1], Last(a)),
+        ["--qa-offline-queue"] = a => ReadQaOfflineQueueAsync(a[1], Last(a)),
         ["--qa-sale-history"] = a => ReadQaHistoryAsync(a[1], Last(a)),
         ["--qa-commit-sale"] = a => CommitQaSaleAsync(a[1], Last(a)),
         ["--qa-prepare-offline"] = a => PrepareQaOfflineAuthorityAsync(a[1], Last(a)),
@@ -323,18 +324,39 @@
     /// Sends what the offline queue holds to Central once and reports the queue afterwards, with
     /// the local stock 006 shows beside it.
     /// </summary>
-    private static async Task DrainQaOfflineAsync(string input, string output)
+    private static Task DrainQaOfflineAsync(string input, string output) => ReportQaOfflineAsync(input, output, true);
+
+    /// <summary>
+    /// Reports the queue as it stands and sends nothing, so 006 can show what is waiting without
+    /// changing it. It takes the drain's request and answers in the drain's form.
+    /// </summary>
+    private static Task ReadQaOfflineQueueAsync(string input, string output) => ReportQaOfflineAsync(input, output, false);
+
+    /// <summary>
+    /// The report both commands above answer with. Attempted is null when nothing was to be sent;
+    /// Summary and Inventory are null when the queue is only read and the offline authority is not
+    /// prepared for the scope.
+    /// </summary>
+    private static async Task ReportQaOfflineAsync(string input, string output, bool send)
     {
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(60));
         var ct = timeout.Token;
         var request = JsonSerializer.Deserialize<QaOfflinePreparationRequest>(await File.ReadAllTextAsync(input, ct), QaJson)
-            ?? throw new InvalidDataException("QA_DRAIN_REQUEST_REQUIRED");
+            ?? throw new InvalidDataException(send ? "QA_DRAIN_REQUEST_REQUIRED" : "QA_OFFLINE_QUEUE_REQUEST_REQUIRED");
         using var session = TesterCentralRuntimeSession.FromActivatedDevice();
-        var gateway = await OpenQaOfflineGatewayAsync(session, request.Scope, ct)
-            ?? throw new InvalidOperationException("QA_OFFLINE_NOT_PREPARED");
-        var attempted = await gateway.FlushAsync(ct);
-        var summary = await gateway.SaleLifecycleSummaryAsync(ct);
-        var inventory = await gateway.LocalInventoryAsync(ct);
+        var gateway = await OpenQaOfflineGatewayAsync(session, request.Scope, ct);
+        // Sending needs the prepared offline authority; reading does not, because the catalogue's
+        // queue below can hold changes without it. The sales part then stays null, not zero.
+        if (gateway is null && send) throw new InvalidOperationException("QA_OFFLINE_NOT_PREPARED");
+        object? attempted = null;
+        object? summary = null;
+        object? inventory = null;
+        if (gateway is not null)
+        {
+            if (send) attempted = await gateway.FlushAsync(ct);
+            summary = await gateway.SaleLifecycleSummaryAsync(ct);
+            inventory = await gateway.LocalInventoryAsync(ct);
+        }
         // The catalogue's own queue (product changes kept on this device) and the products it
         // holds are reported beside the sales queue.
         var products = await OpenQaProductStoreAsync(request.Scope, ct);
